Receiving a function message in chat does more work than it should. Any text of 13 or more characters has its head copied into a new string just to be compared, and a message with the right head then has its type name copied too and looked up through enum reflection twice. World chat can be busy, and this garbage and lookup cost lands on the client for every such message. Make recognising a message cheap, so that nothing is allocated for text that is dropped. Which messages are accepted, and the payload handed on, must stay exactly the same.

ReceiveFuncMsg is the part of this class that other people's activity drives. The chat system passes it newMsg, so it probably runs for each chat item that arrives, whether or not the local player does anything. Sending is a different matter, because it follows a deliberate action by the player. If anything here deserves to be lean, it is the receiving side, and I leave the sending side alone.

The present code checks the length first, which is cheap, and then starts cutting. It takes a Substring of AllHead.Length characters only to compare it with AllHead and throw it away. If the head matches, it takes a second Substring for the type name, gives that to Enum.IsDefined, and gives it again to Enum.Parse. Both of those go through enum metadata at run time, and Enum.Parse returns an object, so the value is boxed before the cast unboxes it. None of these intermediate results outlives the method. The only string that has to exist is the payload, which is stored back in m_funcStr.

Two inputs show the difference. Take the plain text "hello everyone", which is 14 characters and so passes the minimum of 13. Today it costs a new string "hello eve", which is then found to differ from the head. With the new lines the comparison runs directly on the incoming text, sees that 'h' is not '[', and the method returns with nothing allocated. The outcome is the same: the text is ignored.

Now take [F!u@n#c]PTTI{"a":1}, which is 20 characters. Today it produces the 9-character head, the 4-character "PTTI", a boxed enum value and finally the 7-character payload {"a":1}, with two reflective lookups in between. With the new lines the head is compared in place, the four characters from index 9 are compared with names that are already in memory, and the only string created is that same 7-character payload. The func_type that reaches the switch is FuncMsgEnum.PTTI in both cases.

The set of type names cannot change while the program runs, so I read it once. Two parallel static arrays hold the names and their values. Only names whose length equals enum_length go in, since the segment is always exactly four characters and a longer or shorter name could never have matched it. The filled arrays are never modified afterwards. The reflection does not vanish, it moves to the initialisation of the class, where it is paid once instead of per message.

A dictionary from name to value looks like the obvious alternative, but it needs a string as its key, so the type segment would still have to be cut out of every message. That keeps one of the allocations I want to be rid of. Walking a small array and comparing in place avoids it, and since only four-letter names qualify, the array is very probably tiny. Testing for the literal PTTI would be faster still, but then each new type would need its name written in one more place. Building the arrays from the enum keeps the present property that a new four-letter member is recognised without touching the lookup.

The comparison has to mean the same thing as before. The != operator on strings is ordinal, and Enum.IsDefined with a string wants the exact member name, including its case. string.CompareOrdinal with start indexes and a length gives the same answer for the same characters, without cutting anything. I choose it over string.Compare, whose default overloads follow the current culture and could treat some different characters as equal. So [F!u@n#c]ptti{} is still dropped silently, as is any unknown four-letter name.

The bounds follow from the length check. Once str.Length is at least payload_start, which is 9 plus 4, both the head and the type segment lie wholly inside the text, and the in-place comparisons never meet a truncated segment. A message of exactly 13 characters with a valid type still yields an empty payload, because Substring with a start index equal to the length returns an empty string, just as the two-argument form does with a length of zero. A null m_funcStr still fails at str.Length as it does now. I do not change that here, as it has nothing to do with the cost.

Initialisation order needs care. Static field initialisers run in the order they are written, so type_names has to stand before type_values, which is parsed from it. AllHead and enum_length are constants and are available whatever the order. The parsing at start-up uses only names that the enum itself reported, so it cannot fail on an unknown name. payload_start is static readonly rather than const because the Length of a constant string is not a constant expression in C#.

The comment that explains the silent drop through IsDefined would become false, so it has to describe the ordinal comparison instead. When no name matches, the lookup sets its out value to FuncMsgEnum.None and returns false, and the caller returns before it ever reads that value. For callers, ReceiveFuncMsg keeps its signature, and m_funcStr is still overwritten only once a PTTI message has been recognised.

A test should pin the accepted and rejected shapes rather than the speed: text of 12 characters, a wrong character in the last position of the head, a lower-case type name, an unknown type name, a valid message with no payload and a valid one with a payload. In the rejected cases m_funcStr must be left as it was, and in the accepted ones it must hold exactly what follows index 12. If someone also wants to guard the cost, an allocation check on rejected text after a first warm-up call is the meaningful one, since that first call may include building the arrays.

@@ -2,12 +2,21 @@
 
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using tortador;
 
 public class FuncMsgMgr
 {
 	private const string AllHead = "[F!u@n#c]";
 	private const int enum_length = 4;
+
+	// Index of the first payload character, which is also the shortest length a message can have.
+	private static readonly int payload_start = AllHead.Length + enum_length;
+
+	// Enum names that fit the type segment, read once because reflection is too slow to repeat for
+	// every chat message. type_values[i] belongs to type_names[i], so type_names must come first.
+	private static readonly string[] type_names = CollectTypeNames();
+	private static readonly FuncMsgEnum[] type_values = ParseTypeNames(type_names);
 
 	/// <summary>
 	/// Accepts only text shaped as AllHead, then a four-letter type name, then a payload. With the
@@ -18,33 +27,30 @@
 	{
 		string str = msg.m_funcStr;
 		//檢測消息長度是否夠長
-		if(str.Length < AllHead.Length + enum_length)
+		if(str.Length < payload_start)
 		{
 			return;
 		}
-		//按照約定的格式，獲取功能消息的總體格式
-		string assembled_head = str.Substring(0, AllHead.Length);
-		//檢測獲取的消息格式是否正確，正確的格式認為是功能消息，否則返回
-		if(assembled_head != AllHead)
+		//直接在原字符串上檢測消息格式是否正確，正確的格式認為是功能消息，否則返回
+		if(!SegmentEquals(str, 0, AllHead))
 		{
 			return;
 		}
 		//按照約定的格式，獲取功能消息的類型
-		string assembled_type = str.Substring(AllHead.Length, enum_length);
-		// IsDefined on a string matches enum names exactly, so an unknown or differently cased
-		// name is dropped without a message.
-		if(!Enum.IsDefined(typeof(FuncMsgEnum), assembled_type))
+		FuncMsgEnum func_type;
+		// Enum names are compared ordinally, so an unknown or differently cased name is dropped
+		// without a message.
+		if(!TryGetFuncType(str, out func_type))
 		{
 			return;
 		}
-		FuncMsgEnum func_type = (FuncMsgEnum)Enum.Parse(typeof(FuncMsgEnum), assembled_type);
 		//按照功能消息的類型，分配解析功能消息
 		switch(func_type)
 		{
 		case FuncMsgEnum.PTTI:
 			// m_funcStr is overwritten with the bare payload before the item is handed to
 			// PveTeamTaskInviteMsg.
-			msg.m_funcStr = str.Substring(AllHead.Length + enum_length, str.Length - AllHead.Length - enum_length);
+			msg.m_funcStr = str.Substring(payload_start);
 			PveTeamTaskInviteMsg.DealReceivedFuncMsg(msg);
 			break;
 		}
@@ -82,6 +88,51 @@
 
 	#region (private functions)
 
+	// Names of any other length can never match the type segment and are left out.
+	private static string[] CollectTypeNames()
+	{
+		List<string> names = new List<string>();
+		foreach(string name in Enum.GetNames(typeof(FuncMsgEnum)))
+		{
+			if(name.Length == enum_length)
+			{
+				names.Add(name);
+			}
+		}
+		return names.ToArray();
+	}
+
+	private static FuncMsgEnum[] ParseTypeNames(string[] names)
+	{
+		FuncMsgEnum[] values = new FuncMsgEnum[names.Length];
+		for(int i = 0; i < names.Length; i++)
+		{
+			values[i] = (FuncMsgEnum)Enum.Parse(typeof(FuncMsgEnum), names[i]);
+		}
+		return values;
+	}
+
+	// Compares in place, without cutting a substring out of str.
+	private static bool SegmentEquals(string str, int start, string segment)
+	{
+		return string.CompareOrdinal(str, start, segment, 0, segment.Length) == 0;
+	}
+
+	// Expects str to hold at least payload_start characters.
+	private static bool TryGetFuncType(string str, out FuncMsgEnum func_type)
+	{
+		for(int i = 0; i < type_names.Length; i++)
+		{
+			if(SegmentEquals(str, AllHead.Length, type_names[i]))
+			{
+				func_type = type_values[i];
+				return true;
+			}
+		}
+		func_type = FuncMsgEnum.None;
+		return false;
+	}
+
 	/*按照預定格式組合功能信息，一般使用AllHead+Enum+json*/
 	public static string AssembleFuncMsg(FuncMsgEnum msg_type, object[] param)
 	{
